A write that is served over GET cannot be refused while the project is on the toolpath, because the refusal filter lets every GET through. Let an action or controller opt its GET requests into the refusal, and leave every existing use as it is today.

The filter's first test in OnActionExecuting is on the verb alone: if the request is a GET it returns, before the exemption marker or the lock is considered. That is a sound default, since a GET is normally a read. The gap is that verb and effect do not always agree. The exemption marker already covers one mismatch, a read that rides a refused verb, but the opposite one has no answer: an action that changes the tool house or the solids over GET can carry this attribute and still run in the middle of a run, with nothing to show that the attribute did nothing.

I want a settable boolean on the attribute, false by default, that switches off the early return for GET. A named attribute argument suits this better than another constructor parameter, because the constructor's one optional argument keeps its meaning and existing usages compile unchanged. Dropping the GET test altogether would refuse ordinary reads wherever the attribute sits on a controller. A separate marker attribute would split one decision over two declarations, and the sibling filter for solid edits would probably be expected to honour it too. That filter does its own check for the exemption marker, which I leave alone.

Take a GET to an action marked for the solid house while the solids are locked. Today IsGet is true and the method returns, so the action runs. With the option set, the first condition is false, the exemption check comes next, and an action without the marker goes on to the lock test and gets the conflict. With the option unset, the same GET still returns at once. A POST never satisfied the first condition, so it behaves the same either way.

Set on a controller, the option covers all of its GET actions, so genuine reads there need the exemption marker, which still wins because its check is unchanged; the property's comment should say so. The class and method comments both promise that a GET gets past, so they need the qualification. A test should pin down a GET under lock with the option off, with it on, and with it on plus the marker, and a GET with it on while nothing is locked.

@@ -15,14 +15,21 @@
 /// Refuses a mutating request while the project is on the toolpath: the project's
 /// <see cref="PacePlayer"/> lock against the tool house's mutations, or the project's
 /// executing step against the solid house's writes, so the action's code never runs
-/// while the run is in progress. A GET request, or an action marked with
-/// <see cref="AllowWhilePlayerLockedAttribute"/>, gets past.
+/// while the run is in progress. A GET request, unless <see cref="RefuseGet"/> is set,
+/// or an action marked with <see cref="AllowWhilePlayerLockedAttribute"/>, gets past.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 public sealed class RefuseWhilePlayerLockedAttribute : ActionFilterAttribute
 {
     /// <summary>Which house's mutation this applies to.</summary>
     public PlayerLockedEdit Edit { get; }
+
+    /// <summary>
+    /// Whether a GET request is refused like any other, for a write that rides the GET
+    /// verb. False by default. Set on a controller it covers every GET action there, so
+    /// a plain read among them needs <see cref="AllowWhilePlayerLockedAttribute"/>.
+    /// </summary>
+    public bool RefuseGet { get; set; }
 
     public RefuseWhilePlayerLockedAttribute(PlayerLockedEdit edit = PlayerLockedEdit.ToolHouse)
     {
@@ -54,12 +61,13 @@
             ?.GetLocalProjectService());
 
     /// <summary>
-    /// Answers a non-GET request that is not exempted with a conflict while the house
-    /// <see cref="Edit"/> names is locked; no player means not locked.
+    /// Answers a request that is not exempted with a conflict while the house
+    /// <see cref="Edit"/> names is locked; no player means not locked. A GET request
+    /// is let through untested unless <see cref="RefuseGet"/> is set.
     /// </summary>
     public override void OnActionExecuting(ActionExecutingContext context)
     {
-        if (HttpMethods.IsGet(context.HttpContext.Request.Method))
+        if (!RefuseGet && HttpMethods.IsGet(context.HttpContext.Request.Method))
             return;
         if (context.ActionDescriptor.EndpointMetadata
             .OfType<AllowWhilePlayerLockedAttribute>().Any())
